When the live on stage drops out, the fallback channel only gets whatever seconds were left. If the original comes back live later, it takes the stage back from the fallback in the middle of its slot. The fallback should keep the stage and get a full turn.

The stage is tracked by `_slugSelecionado`, and `SlugAtivo` falls back to the first live channel when that Id is no longer in `AoVivo`. The fallback is only computed, never stored, so `_slugSelecionado` keeps pointing at the channel that left. Two things go wrong. First, the countdown in `_segundosParaTrocar` keeps running from where it was, so the channel that inherits the stage gets only the rest of the old slot. Second, when the old channel comes back live it passes the `AoVivo.Any(c => c.Id == _slugSelecionado)` check again and takes the stage back at once. That breaks the promise in the `SlugAtivo` comment that the rotation continues from the fallback.

Example with lives A, B and C, A on stage and 10 seconds left. A drops, so B shows with 10 seconds left while `_slugSelecionado` is still A. If A returns after 4 seconds, the stage jumps back to A with 6 seconds left. With the fix, the next tick sees that `SlugAtivo` (B) differs from `_slugSelecionado` (A). It pins B and resets the counter to `SegundosPorLive`. A's return then changes nothing, and when B's turn ends `PassarParaProxima` finds B at index 1 of [A, B, C] and moves to C.

I put this check in the loop's `InvokeAsync` callback, before the count check. That way it also runs when fewer than two lives remain. I could instead make `SlugAtivo` write the fallback back, but then a property read during rendering would change state. The tick is already the one place that owns the stage and the counter. A side effect is that the initial null is pinned to the first live channel on the first tick. That tick does not reset the counter, because nothing left the stage. The doc comment on `_slugSelecionado` has to say this, and the "counter freezes" comment has to mention the reset.

Edge cases. If every live leaves, `_slugSelecionado` becomes null and the counter resets, so the next live to appear starts a full slot. If the old channel returns within the same second it dropped, the tick never sees the gap, which is acceptable. A test should cover drop-then-return, checking that the fallback keeps the stage and the counter restarts at 25.

@@ -21,8 +21,8 @@
 public partial class ChatHelpStation : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Holds a channel Id, not a slug. It stays null until the first rotation, so the first live
-    /// channel holds the stage until then.
+    /// Holds a channel Id, not a slug. It stays null until the loop's first tick pins the live
+    /// channel on stage, and it is re-pinned whenever that channel leaves the list.
     /// </summary>
     private string? _slugSelecionado;
     private string _texto = string.Empty;
@@ -135,12 +135,25 @@
                     return;
                 }
 
-                // With fewer than two lives the counter freezes and the loop triggers no
-                // re-render.
+                // With fewer than two lives the counter freezes (it only resets when the stage
+                // owner leaves) and the loop triggers no re-render.
                 // The loop runs on the thread pool, so the tick and the render are marshalled
                 // through InvokeAsync.
                 await InvokeAsync(() =>
                 {
+                    // Quem estava no palco saiu da lista: fixa a que herdou e dá a ela o tempo
+                    // inteiro, pra que a volta da antiga não a tire do palco no meio da vez.
+                    var noPalco = SlugAtivo;
+                    if (noPalco != _slugSelecionado)
+                    {
+                        if (_slugSelecionado is not null)
+                        {
+                            _segundosParaTrocar = SegundosPorLive;
+                        }
+
+                        _slugSelecionado = noPalco;
+                    }
+
                     if (AoVivo.Count >= 2)
                     {
                         _segundosParaTrocar--;
